The device converter can only upgrade a whole V716 device record. Address data and authentication data are handled together in one method, so code that needs just one of them still has to wrap it in a full device record. It also has to supply application options and a monochrome flag that only the authentication part uses. I want the address part and the authentication part to be convertible on their own, as public static entry points, with the same rules they follow today. Full-record conversion must give exactly the same result as now.

Today DataDatatoV722 does two unrelated jobs in one body. It always creates a fresh V722 CAddress on the result and, when the source has an Address, copies over whichever of AbbrCollection, GroupAbbrCollection and ProgramKeyCollection are non-null through the Address converters. Then, only when the source has an Authentication, it creates a V722 CAuthentication, reads BulkFunctionConvertUserSelect from the options as IsNeedTrack, and runs AuthSetting through CAuthSetting.ConvertItem without a null check. It converts UserCollection and TrackCollection only when they are present.

The cost of this shape is that the two halves cannot be reached separately. Anything that only moves address-book data still has to build a whole V716 CDeviceData and pass a CAppOption and a monochrome flag. The file's own header says those two arguments are used only for the authentication part. The reverse case has the same problem: an authentication-only upgrade also drags an empty Address through the conversion.

I want two new public static methods next to the existing ones, AddresstoV722 and AuthenticationtoV722. Each holds exactly the logic the combined method has now for its half. DataDatatoV722 then becomes a thin composition of the two. I prefer this to overloading DataDatatoV722 with flags that say which half to convert. Flags would keep the awkward signature and force address-only callers to pass options they don't use. It also matches how the file already delegates each collection to a per-type converter.

The parameter types of the new methods come from the V716 side. They are probably V716.Device.CAddress and V716.Device.CAuthentication, mirroring the V722 names the file already uses. That still has to be checked against the V716 data object assembly. Inside the address method the parameter is named _Address. That does not collide with the Address namespace used for CAbbr, CGroupAbbr and CProgramKey, because the underscore keeps the names apart.

Preserving behaviour is the main constraint. For the address half, AddresstoV722 always returns a new CAddress. A null source gives back the bare constructed object, and each collection is assigned only when its source is non-null. DataDatatoV722 assigns the result unconditionally, as it does now, so the result still never has a null Address.

The authentication half needs one detail kept exactly. Today, when the source has no Authentication, the result's Authentication is never assigned at all. It keeps whatever the V722 CDeviceData constructor puts there. The old comment claims it stays null, which is probably true but is not something the method itself guarantees. So AuthenticationtoV722 returns null for a null source, which is the natural answer for a standalone caller. DataDatatoV722 keeps its existing null check on the source and assigns only inside it, so the constructor value is never overwritten with null. I'll reword that comment so it states what actually happens.

The other details carry over unchanged. IsNeedTrack is still read from _AppOption only when there is an authentication part, so a call with no authentication and a null options object behaves as before. The dest variable still starts null and is passed by ref, while the return value of ConvertItem is what gets stored. AuthSetting is still passed through without a null check, leaving that case to the converter. UserCollection is converted with both the options and the monochrome flag, and TrackCollection with just the monochrome flag, as before.

Take two example inputs. First, a source whose Address holds only an AbbrCollection and whose Authentication is null. Currently the result gets a new CAddress with a converted AbbrCollection, the other two collections stay at their constructor values, and Authentication is never touched. Under the new lines, AddresstoV722 builds the identical CAddress, the null check skips AuthenticationtoV722, and the result is the same. Second, a source with a null Address and an Authentication holding a UserCollection but no TrackCollection. Both old and new give an empty CAddress and a new CAuthentication with AuthSetting from ConvertItem and a converted UserCollection, with TrackCollection left at its constructor value.

Besides the code, the header comment and the class summary have to change. The header describes "one method" and "the other", and the summary says "Both methods are static". With four methods, both would become false. DataDatatoV722's empty param and returns tags are also worth filling in now that its contract is spelled out by the two helpers. DevicetoV722 and the signature of DataDatatoV722 stay exactly as they are, so existing callers compile and get the same objects.

A test should pin several behaviours. AddresstoV722 with null returns a non-null, freshly constructed CAddress. AuthenticationtoV722 with null returns null without touching the options, so a null CAppOption must not throw there. DataDatatoV722 on a source without Authentication leaves the result's Authentication equal to the constructor's value. For a fully populated source, the result of DataDatatoV722 should match, collection by collection, the results of calling the two new methods directly.

@@ -1,8 +1,9 @@
 /*
  * Builds V722 device objects. One method copies the six identity properties of a device into a new
- * V722 device. The other turns V716 device data into V722 device data by passing each address and
- * authentication part that is present to the matching Address or UserAuth converter. The
- * application options and the monochrome flag are used only for the authentication part.
+ * V722 device. Two others convert the address part and the authentication part of V716 device data
+ * on their own, passing each collection or setting that is present to the matching Address or
+ * UserAuth converter, and a fourth turns whole V716 device data into V722 device data by combining
+ * them. The application options and the monochrome flag are used only for the authentication part.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -12,7 +13,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V716toV722
 {
     /// <summary>
-    /// Both methods are static and keep no state, so they can be called in any order.
+    /// All methods are static and keep no state, so they can be called in any order.
     /// </summary>
     public class CConvertDevice
     {
@@ -37,60 +38,98 @@
         }
 
         /// <summary>
+        /// CAddress のアップコンバート
+        /// </summary>
+        /// <param name="_Address">V716 address data; may be null</param>
+        /// <returns>A new V722 address, never null</returns>
+        public static V722.Device.CAddress AddresstoV722(V716.Device.CAddress _Address)
+        {
+            // A new Address is always created, even when the source has none, so the result is
+            // never null.
+            V722.Device.CAddress V722Address = new V722.Device.CAddress();
+
+            if (_Address == null)
+            {
+                return V722Address;
+            }
+
+            // Each collection is converted only when the source has it; a missing one leaves
+            // the new object's collection as the constructor set it.
+            if (_Address.AbbrCollection != null)
+            {
+                V722Address.AbbrCollection = Address.CAbbr.CreateCollection(_Address.AbbrCollection);
+            }
+            if (_Address.GroupAbbrCollection != null)
+            {
+                V722Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_Address.GroupAbbrCollection);
+            }
+            if (_Address.ProgramKeyCollection != null)
+            {
+                V722Address.ProgramKeyCollection = Address.CProgramKey.Convert(_Address.ProgramKeyCollection);
+            }
+
+            return V722Address;
+        }
+
+        /// <summary>
         /// CDeviceData のアップコンバート
         /// </summary>
-        /// <param name="_DeviceData"></param>
-        /// <returns></returns>
+        /// <param name="_DeviceData">V716 device data</param>
+        /// <param name="_AppOption">Used only for the authentication part</param>
+        /// <param name="IsMonochrome">Used only for the authentication part</param>
+        /// <returns>V722 device data whose Address is never null</returns>
         public static V722.Device.CDeviceData DataDatatoV722(V716.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
             V722.Device.CDeviceData V722DeviceData = new V722.Device.CDeviceData();
 
-            // Address is always created, even when the source has none, so the result never has a
-            // null Address.
-            V722DeviceData.Address = new V722.Device.CAddress();
+            // AddresstoV722 always returns a new Address, so the result never has a null Address.
+            V722DeviceData.Address = AddresstoV722(_DeviceData.Address);
 
-            if (_DeviceData.Address != null)
-            {
-                // Each collection is converted only when the source has it; a missing one leaves
-                // the new object's collection as the constructor set it.
-                if (_DeviceData.Address.AbbrCollection != null)
-                {
-                    V722DeviceData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
-                {
-                    V722DeviceData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
-                {
-                    V722DeviceData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
-                }
-            }
-
-            // Unlike Address, Authentication stays null on the result when the source has none.
+            // Unlike Address, Authentication is assigned only when the source has one; without it
+            // the result keeps whatever the constructor set.
             if (_DeviceData.Authentication != null)
             {
-                V722.Device.UserAuth.CAuthSetting dest = null;
-                V722DeviceData.Authentication = new V722.Device.CAuthentication();
-                // The option is passed as the IsNeedTrack flag to the authentication-setting
-                // converter.
-                bool IsNeedTrack = _AppOption.BulkFunctionConvertUserSelect;
-
-                // dest starts null and is passed by ref, but the return value is what gets stored.
-                // AuthSetting has no null check here, so a null setting is left to that converter.
-                V722DeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, IsNeedTrack);
-                if (_DeviceData.Authentication.UserCollection != null)
-                {
-                    V722DeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,_AppOption, IsMonochrome);
-                }
-                if (_DeviceData.Authentication.TrackCollection != null)
-                {
-                    V722DeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
-                }
+                V722DeviceData.Authentication = AuthenticationtoV722(_DeviceData.Authentication, _AppOption, IsMonochrome);
             }
 
 
             return V722DeviceData;
         }
+
+        /// <summary>
+        /// CAuthentication のアップコンバート
+        /// </summary>
+        /// <param name="_Authentication">V716 authentication data; may be null</param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <returns>A new V722 authentication, or null when the source has none</returns>
+        public static V722.Device.CAuthentication AuthenticationtoV722(V716.Device.CAuthentication _Authentication, CAppOption _AppOption, bool IsMonochrome)
+        {
+            // Returns null when the source has no authentication part; the options are not read.
+            if (_Authentication == null)
+            {
+                return null;
+            }
+
+            V722.Device.UserAuth.CAuthSetting dest = null;
+            V722.Device.CAuthentication V722Authentication = new V722.Device.CAuthentication();
+            // The option is passed as the IsNeedTrack flag to the authentication-setting
+            // converter.
+            bool IsNeedTrack = _AppOption.BulkFunctionConvertUserSelect;
+
+            // dest starts null and is passed by ref, but the return value is what gets stored.
+            // AuthSetting has no null check here, so a null setting is left to that converter.
+            V722Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_Authentication.AuthSetting, ref dest, IsNeedTrack);
+            if (_Authentication.UserCollection != null)
+            {
+                V722Authentication.UserCollection = UserAuth.CUser.CreateCollection(_Authentication.UserCollection,_AppOption, IsMonochrome);
+            }
+            if (_Authentication.TrackCollection != null)
+            {
+                V722Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_Authentication.TrackCollection, IsMonochrome);
+            }
+
+            return V722Authentication;
+        }
     }
 }
